A catch stores its wind speed and gust in miles per hour, while the app shows wind in metres per second. Today every screen that wants metres per second has to repeat the 0.44704 factor itself, and the gust has no conversion anywhere. The catch should offer both wind readings in metres per second, still null when not recorded, without changing what gets serialized.

The Catch contract holds WindSpeed and WindGust as nullable decimals. The comment on WindSpeed says the feed item multiplies it by 0.44704, the miles-per-hour to metres-per-second factor, and shows no weather at all when it is null. So the stored unit is miles per hour and the displayed unit is metres per second, and the conversion lives in the feed item rather than next to the data. Any other view that wants wind has to copy the magic number. WindGust has no conversion at all, so a gust shown beside a converted speed would be in a different unit unless someone remembers to convert it.

I want the contract to offer the converted values itself: one public constant for the factor, and two read-only properties that return WindSpeed and WindGust times that factor. I will not change the stored unit or convert the values in place. The server and any saved data depend on the serialized fields, and the header comment promises that every property is a [DataMember] and goes out when serialized. The new properties are get-only and computed, and I mark them [IgnoreDataMember] so the wire format does not change. Because the class is a [DataContract], members without [DataMember] are probably left out already, but the attribute makes the intent plain to the next reader. The attribute lives in System.Runtime.Serialization, which the file already imports.

Nullability has to carry through. A missing reading must stay missing, not become zero, because the feed item uses null to hide the weather block. Lifted multiplication on decimal? gives exactly that: null times the factor is null. Decimal arithmetic is exact here, so WindSpeed of 10 gives WindSpeedMetersPerSecond of 4.4704, and WindGust of 22.5 gives 10.0584. With WindSpeed null, the old code had nothing to convert, and the new property returns null as well. WindDirection is in degrees, and temperature, humidity, cloudiness and pressure have no matching display conversion, so I leave them alone.

Two comments become false or incomplete and need mending. The file header says every property is a [DataMember]. That will no longer hold, so it should say that every stored property is one, and mention that the wind readings are also offered in metres per second without changing the serialized form. The WindSpeed summary should point to the new property as the place to get the converted value. It should still describe the feed item's current behaviour truthfully, since I am not touching that class here. Moving the feed item over to the new property is a natural follow-up, but it is a separate change.

A test should pin down three cases. Ten miles per hour converts to 4.4704 for both speed and gust. A null reading converts to null. Serializing a Catch with the DataContractSerializer produces no element for either converted property, so the payload matches what it is today.

@@ -1,8 +1,10 @@
 /*
  * Carries one recorded catch as a data contract: who caught it, its weight and length, when and
  * where, species, bait and note, weather readings, up to two images with pixel sizes, a Facebook
- * image, its likes and a disqualified flag. Every property is a [DataMember], so each one is
- * included when serialized. Nullable numbers stay null when a reading was not recorded.
+ * image, its likes and a disqualified flag. Every stored property is a [DataMember], so each one
+ * is included when serialized. Nullable numbers stay null when a reading was not recorded. The
+ * wind readings are also offered in metres per second through read-only properties marked
+ * [IgnoreDataMember], so the serialized form stays the same.
  */
 using System;
 using System.Collections.Generic;
@@ -58,13 +60,31 @@
     [DataMember]
     public decimal? WindDirection { get; set; }
     /// <summary>
-    /// PersonalLogFeedItem multiplies this by 0.44704, the miles-per-hour to metres-per-second
-    /// factor, and shows no weather at all when it is null.
+    /// Miles-per-hour to metres-per-second factor applied to the stored wind readings.
+    /// </summary>
+    public const decimal MilesPerHourToMetersPerSecond = 0.44704m;
+
+    /// <summary>
+    /// Stored in miles per hour. PersonalLogFeedItem multiplies this by 0.44704, the
+    /// miles-per-hour to metres-per-second factor, and shows no weather at all when it is null;
+    /// WindSpeedMetersPerSecond gives the same converted value.
     /// </summary>
     [DataMember]
     public decimal? WindSpeed { get; set; }
     [DataMember]
     public decimal? WindGust { get; set; }
+
+    /// <summary>
+    /// WindSpeed in metres per second, or null when no wind speed was recorded.
+    /// </summary>
+    [IgnoreDataMember]
+    public decimal? WindSpeedMetersPerSecond => WindSpeed * MilesPerHourToMetersPerSecond;
+
+    /// <summary>
+    /// WindGust in metres per second, or null when no gust was recorded.
+    /// </summary>
+    [IgnoreDataMember]
+    public decimal? WindGustMetersPerSecond => WindGust * MilesPerHourToMetersPerSecond;
     [DataMember]
     public decimal? Humidity { get; set; }
     [DataMember]
